Startup does more work than it needs before any argument is parsed. The static constructor of the runner's options copies the five option definitions from an array into an F# list, then walks that list through a generic sequence enumerator just to register each one. This cost is paid on every run. Registration should go straight from the definitions to the registrar, with no extra collection built. The options, their order, their help texts and their defaults must stay exactly as they are.

The type initializer of `Runner.Startup.Options` runs the first time the program touches any setting or the parser, so it is on the startup path of every invocation. It sets the four ref cells to their defaults and creates `OptionParser`. It then builds an array of five `(prototype, help, setter)` tuples, converts it to an F# list with `ListModule.OfArray`, and passes that list to `SeqModule.Iterate` along with a fresh `Runner.Options.OptionRegistrar`.

The conversion has no purpose. The list is never stored or reused. `SeqModule.Iterate` treats it as a plain `IEnumerable`, so the only result is a chain of cons cells plus an enumerator object. Each of the five items then costs an interface call to `MoveNext` and one to `Current` before the registrar is invoked. The data is already in an array of known length. Indexing it directly and calling the registrar's `Invoke` avoids those allocations and interface dispatches.

I keep the array literal exactly as it is and bind it to a local. I bind the registrar once, typed as `FSharpFunc<Tuple<string, string, FSharpFunc<string, Unit>>, Unit>`. That typing must be valid, because `SeqModule.Iterate` already accepts the same object as a function over those tuples. A plain `for` loop over the indices then calls `registrar.Invoke(definitions[i])`. I considered `ArrayModule.Iterate`, which would also drop the list. It still goes through one more library call, and the loop is just as clear. I also rejected keeping the list and dropping only `SeqModule`, because building the list is half of the waste.

Order matters. Mono.Options prints help in registration order, and the registrar probably adds each option to the parser as it is invoked. The list walk visited the array in index order, and the loop does the same. Take the current definitions. Today, `OfArray` yields a five-element list ending in the empty list, and `Iterate` visits "tools=", "timeout=", "output=", "abbrv" and "h|?|help" through the enumerator. With the loop, `i` runs from 0 to 4 and visits the same five prototypes in the same sequence with five direct `Invoke` calls. The help output and the alias handling of "h|?|help" therefore come out the same. The ordering comment about `OptionParser` still holds: the field is assigned before the loop runs, and the registrar probably still reaches it through `Runner.Options.Parser` during construction.

Nothing outside the constructor changes. The field names, types, defaults and help strings stay the same, so callers that read `Timeout`, `OutputFormat`, `ToolFilter`, `Abbreviated` or `OptionParser` see identical values. The `Microsoft.FSharp.Collections` import stays because `FSharpList` is still used for `ToolFilter`. I update the header comment and the inline comment so they describe the direct hand-off, since the old wording no longer says how registration happens.

A test should force the type initializer and check three things. The parser must hold exactly five options whose prototypes appear in the order above. Writing the option descriptions must give the same text as before. Parsing an argument such as "--timeout=100" must still reach the timeout setter, probably leaving `Timeout.Value` at 100.

@@ -1,8 +1,8 @@
 /*
  * Holds the runner's settings as ref cells with their defaults and builds the option parser that
  * fills them. The static constructor sets the defaults: a 60000 ms timeout, the csv format, an
- * empty tool filter and abbreviation off. It then registers five options through
- * Runner.Options.OptionRegistrar.
+ * empty tool filter and abbreviation off. It then registers five options, in order, by handing
+ * each definition directly to Runner.Options.OptionRegistrar.
  */
 using System;
 using System.Diagnostics;
@@ -41,15 +41,22 @@
 			// still running.
 			OptionParser = new OptionSet();
 			// Each tuple holds a Mono.Options prototype, its help text and the setter called with
-			// the option's value. h, ? and help are aliases of one option.
-			SeqModule.Iterate<Tuple<string, string, FSharpFunc<string, Unit>>>(new Runner.Options.OptionRegistrar(), ListModule.OfArray<Tuple<string, string, FSharpFunc<string, Unit>>>(new Tuple<string, string, FSharpFunc<string, Unit>>[5]
+			// the option's value. h, ? and help are aliases of one option. The tuples stay in a
+			// plain array and go to the registrar one by one in array order, so no intermediate
+			// list or enumerator is built while the type initializer runs.
+			Tuple<string, string, FSharpFunc<string, Unit>>[] definitions = new Tuple<string, string, FSharpFunc<string, Unit>>[5]
 			{
 				new Tuple<string, string, FSharpFunc<string, Unit>>("tools=", "a comma separated list of tool names or the token \"regression\"", new Runner.Options.ToolFilterSetter()),
 				new Tuple<string, string, FSharpFunc<string, Unit>>("timeout=", "set the hard time out on the benchmarks, in ms", new Runner.Options.TimeoutSetter()),
 				new Tuple<string, string, FSharpFunc<string, Unit>>("output=", "set the output format to FORMAT chosen from {csv, tex}\nthe default is csv", new Runner.Options.FormatSetter()),
 				new Tuple<string, string, FSharpFunc<string, Unit>>("abbrv", "output only abbreviated results", new Runner.Options.AbbreviateSetter()),
 				new Tuple<string, string, FSharpFunc<string, Unit>>("h|?|help", "display this help!", new Runner.Options.HelpPrinter())
-			}));
+			};
+			FSharpFunc<Tuple<string, string, FSharpFunc<string, Unit>>, Unit> registrar = new Runner.Options.OptionRegistrar();
+			for (int i = 0; i < definitions.Length; i++)
+			{
+				registrar.Invoke(definitions[i]);
+			}
 		}
 	}
 }
